When distanceFromPanel has both x and y positive, only the horizontal gap decides whether a child widget is deactivated, so y is silently ignored. In a grid that scrolls both ways, children far above or below the panel stay active for nothing. Add an opt-in inspector setting, checkBothAxes, that makes both distances count. Components that do not turn it on must behave as they do today.

The header states the rule plainly: the horizontal gap is tested whenever distanceFromPanel.x is positive, and the vertical gap only when x is not positive. The x branch matches it, since its whole decision is delta > distanceFromPanel.x, with delta built from the x sides alone. Someone who fills in both components of the Vector2 would reasonably expect both to count, yet the y value does nothing as soon as x is positive. For a list that scrolls along one axis this is harmless, but for a grid that moves both ways it leaves whole rows active well outside the panel.

I could simply start honouring y whenever it is positive, but that changes existing setups. A scene may already carry a leftover y value next to a working x value, and its widgets would begin to disappear vertically with no warning. So I want a public bool, checkBothAxes, that defaults to false, in the same style as the two flags already declared there. The decision belongs inside the x branch, because that is the only case where y gets lost; when x is not positive, the header says the vertical gap is already the one tested.

Inside that branch I keep delta and its comment as they are, and turn the comparison into a local, outside. If the widget is not already outside horizontally, the flag is set and distanceFromPanel.y is positive, the vertical gap is measured with the same formula on the y sides and compared with y. The existing activeSelf check then runs on the combined answer. That means being too far on either axis deactivates the widget, and it counts as back within range only when both gaps are small enough. I prefer this to a single diagonal distance, because x and y are separate limits and may differ.

Take a panel spanning 0 to 100 on both axes, distances of 30 and 30, and a widget at 20 to 60 horizontally and 180 to 220 vertically. The horizontal gap is max(-60, -80) = -60, so today the widget counts as inside and stays active. With checkBothAxes on, the vertical gap is max(-220, 80) = 80, which exceeds 30, so it is deactivated. With the flag off the result remains -60 against 30, hence still active. A widget at 150 to 200 horizontally has a gap of 50 and is outside either way.

The condition on y matters: with y at 0 and the flag on, an unguarded test would hide anything even slightly above or below the panel, whereas a component that is not positive should mean that axis is not limited. A test should pin down the example above with the flag off and on, the y at 0 case, a gap exactly equal to the distance, which stays inside because the comparison is strict, and a widget returning on one axis while still too far on the other. The header sentence about the vertical gap also has to mention the new setting, or it becomes false.

@@ -1,7 +1,9 @@
 /*
  * Each frame, deactivates direct child widgets lying further outside the enclosing NGUI panel's
  * bounds than a set distance, and reactivates them once back within it. The horizontal gap is
- * tested whenever distanceFromPanel.x is positive; the vertical gap only when x is not positive.
+ * tested whenever distanceFromPanel.x is positive; the vertical gap only when x is not positive,
+ * unless checkBothAxes is set, in which case a positive distanceFromPanel.y limits the vertical
+ * gap as well and being too far on either axis deactivates the widget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 public class UIActivateAtDistanceFromPanel : MonoBehaviour
 {
 	public Vector2 distanceFromPanel;
+
+	/// <summary>
+	/// Whether a positive distanceFromPanel.y still counts when distanceFromPanel.x is positive too.
+	/// Meant for content that scrolls both ways. When off, a positive x makes y irrelevant.
+	/// </summary>
+	public bool checkBothAxes = false;
+
 	public bool frameDelayedChildWidgetList = false;
 	public bool invalidateScrollViewBoundsOnChange = false;
 
@@ -77,7 +86,17 @@
 				// Gap on the axis, positive only when apart: panel 0 to 100 and widget 150 to 200
 				// give max(-200, 50) = 50, so a distance of 30 deactivates it.
 				float delta = Mathf.Max((pMin.x - wMax.x), (wMin.x - pMax.x));
-				if(delta > distanceFromPanel.x)
+				bool outside = delta > distanceFromPanel.x;
+
+				// Near enough horizontally, but it may still be too far above or below the panel.
+				// The axes are limited separately, so a y that is not positive sets no limit.
+				if(!outside && checkBothAxes && distanceFromPanel.y > 0f)
+				{
+					float deltaY = Mathf.Max((pMin.y - wMax.y), (wMin.y - pMax.y));
+					outside = deltaY > distanceFromPanel.y;
+				}
+
+				if(outside)
 				{
 					if(widget.gameObject.activeSelf)
 					{
